Bars narrower or shorter than a pixel often cannot be hovered or clicked, and in the web image map they become areas with no width or height. The image map also disagrees with the control's hit test on ordinary bars, because it cuts fractions off position and size, and it emits areas for hidden data points. Every visible bar should have a target at least one pixel in each direction, with both outputs covering the same pixels. Hidden points, and bars without a usable size, should get no area. Hit results for bars that already cover whole pixels must not change.

The bar marker keeps one float rectangle, rectBar, and answers "where is this bar" in two different ways. IsPointInObject asks RectangleF.Contains about an integer mouse position, while WriteImageMapInfo and WriteImageMapString each cast X, Y, Width and Height to int. The same bar therefore has one interactive area in the control and another on a web page, and neither copes with a bar smaller than a pixel.

An ordinary bar shows the disagreement. Take a rectangle at (10.7, 50.3) with size 20.9 by 40.4, so its right edge is at 31.6 and its bottom at 90.7. The hit test accepts columns 11 to 31 and rows 51 to 90. The image map gets (10, 50, 20, 40), which starts at column 10 and ends at 30. It offers a column the hit test refuses and stops short of the bar's right side, because position and size are truncated separately and both lost fractions pull the right edge the same way.

Thin bars are worse. With X 10.1 and width 0.6 the bar runs from 10.1 to 10.7, no integer column lies in that range, and Contains can never return true. Move the same bar to X 10.7 and column 11 falls inside, so it can be hit. Whether a sub-pixel bar responds depends only on the fraction it lands on. In the image map its width is 0 in both positions.

A value that produces no length is the extreme case. A rectangle at (10, 120) with size 20 by 0 fails the hit test everywhere, since a row would have to be at least 120 and below 120. The map gets an area of height 0. A zero in a series is still data, and its tooltip or link is exactly what a reader would want from it.

The third gap is visibility. IsPointInObject consults IsDataPointVisible before it looks at the rectangle, while the two map writers go straight to the area. A hidden data point is thus silent in the control but still leaves a link and a label behind in the page.

All of this comes from the lack of a single definition of the interactive area, so I want one integer rectangle that all three methods use, plus one test for whether the bar has such an area at all. Patching the casts in the two writers would fix the arithmetic but leave three copies of the rule free to drift apart again.

For the rounding I take the ceiling of each edge, not of position and size. An integer column is at or beyond 10.7 exactly when it is at or beyond 11, and below 31.6 exactly when it is below 32. The half-open range from 11 to 32 therefore holds precisely the columns RectangleF.Contains accepts today. Hit testing keeps its answers for every bar that already owns a pixel in both directions, and the image map moves to match it: the first example becomes (11, 51, 21, 40).

Rounding outward, floor on one side and ceiling on the other, is the obvious alternative, but two touching bars would then both claim the column they meet in. With ceilings, an edge shared by two bars lands on the same integer for both, so one area ends where the next begins. That matters for stacked segments, and this marker is built for a horizontal stacked percent series as well as for plain bars.

When both edges of a span have the same ceiling, the span holds no pixel, and I give it the one nearest its middle. The bar from 10.1 to 10.7 has its middle at about 10.4 and gets column 10, while the one from 10.7 to 11.3 already has column 11 and keeps it. The bar of height 0 at 120 gets row 120, so its rectangle becomes (10, 120, 20, 1). The adjustment is made per direction, so it does not need to know whether the bar is vertical or horizontal.

I considered a more generous minimum of several pixels, which would be easier to aim at. In a dense chart, though, one-pixel bars sitting side by side would spread over each other, and hovering one would report a neighbour. One pixel is the smallest size that makes every bar reachable, and a bar that already has a pixel never grows.

Some overlap is unavoidable. A segment of no length borrows a pixel that may belong to the segment beside it, and which one answers depends on the order in which the surrounding code asks its markers, which still has to be checked. The same holds for several bars crowded into one pixel. The cost is limited to that single row or column, and without it the empty segment could not be reached at all.

Not every rectangle deserves a target. If width and height are both zero, there is no line to point at, and enlarging it would put a stray pixel wherever the rectangle happens to sit, possibly at the origin. A negative or NaN size is not a measured bar either. These fail the hit test today and will go on failing it, but the map writers will stop emitting areas for them, just as they will for hidden points. The size comparisons are phrased so that NaN fails them without a separate check.

For a bar with no area, WriteImageMapInfo writes nothing and WriteImageMapString returns an empty string. I prefer that to null because the result is probably appended to other markup. The constructor and rectBar stay as they are: the field remains the unrounded float rectangle, and rounding happens only when the interactive area is requested. The header comment needs adjusting, since hit testing and the image map will follow the derived pixels and no longer the raw rectangle.

Tests should pin the fractional bar, with columns 11 and 31 hit and columns 10 and 32 missed, and the map rectangle (11, 51, 21, 40). They should cover the 0.6-wide bar at both fractions, the bar of height 0 answering on row 120 only, and two bars sharing an edge at 31.6 with no common column. A hidden point, a zero-by-zero rectangle and a negative width should each fail the hit test and produce no output from either writer.

@@ -1,6 +1,8 @@
 /*
- * Bar marker for one data point, kept as the rectangle rectBar, which drives painting, hit testing
- * and the image-map area. Labels and the symbol share one anchor picked from the label position,
+ * Bar marker for one data point, kept as the rectangle rectBar, which drives painting. Hit testing
+ * and the image-map area share one whole-pixel rectangle derived from it, at least one pixel in
+ * each direction, so that both answer for the same pixels and thin bars stay reachable.
+ * Labels and the symbol share one anchor picked from the label position,
  * and MarkerBase.PaintLabels later shifts labels from it by the label gap.
  */
 using System;
@@ -15,6 +17,10 @@
 	public class Marker2DBar:MarkerBase
 	{
 
+		/// <summary>
+		/// The bar as laid out, in unrounded coordinates. Use GetBarHitRectangle for the pixels
+		/// that respond to the mouse.
+		/// </summary>
 		internal RectangleF rectBar;
 
 		public Marker2DBar(Grid grid,
@@ -76,6 +82,55 @@
 		public override PointF GetSymbolPoint()
 		{
 			return this.GetMarkerLabelPoint();
+		}
+
+		/// <summary>
+		/// Tells whether the bar responds to the mouse at all. Hidden data points do not, and
+		/// neither do bars with a negative or NaN size or with no extent in both directions. A bar
+		/// that is flat in one direction only, such as one for a zero value, does.
+		/// </summary>
+		private bool HasBarHitArea()
+		{
+			if(!seriesDrawing.IsDataPointVisible(this.DataPoint))
+			{
+				return false;
+			}
+
+			// Both comparisons are false for NaN.
+			bool measured = this.rectBar.Width >= 0 && this.rectBar.Height >= 0;
+			return measured && (this.rectBar.Width > 0 || this.rectBar.Height > 0);
+		}
+
+		/// <summary>
+		/// The whole pixels that belong to the bar, for hit testing and for the image map. Only
+		/// meaningful when HasBarHitArea returns true.
+		/// </summary>
+		private Rectangle GetBarHitRectangle()
+		{
+			int left, right, top, bottom;
+
+			GetPixelSpan(this.rectBar.Left, this.rectBar.Right, out left, out right);
+			GetPixelSpan(this.rectBar.Top, this.rectBar.Bottom, out top, out bottom);
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Finds the pixels from start up to, but not including, end. Rounding both edges up keeps
+		/// exactly the integers in that range, e.g. 10.7 to 31.6 gives 11 up to 32, and lets bars
+		/// that share an edge meet without overlapping. A range that holds no integer gets the one
+		/// pixel nearest its middle, e.g. 10.1 to 10.7 gives 10 up to 11.
+		/// </summary>
+		private static void GetPixelSpan(float start, float end, out int first, out int limit)
+		{
+			first = (int)Math.Ceiling(start);
+			limit = (int)Math.Ceiling(end);
+
+			if(limit <= first)
+			{
+				first = (int)Math.Floor(((double)start + end) / 2 + 0.5);
+				limit = first + 1;
+			}
 		}
 
 		public override void Paint(PaintEventArgs e)
@@ -113,13 +168,7 @@
 
 		public override bool IsPointInObject(Point p)
 		{
-			bool ret = false;
-
-			if(seriesDrawing.IsDataPointVisible(this.DataPoint))
-			{
-				ret = rectBar.Contains(p);
-			}
-			return ret;
+			return HasBarHitArea() && GetBarHitRectangle().Contains(p);
 		}
 
 		protected override bool ErrorBarsSupported()
@@ -130,16 +179,25 @@
 		// Override the defaultbehavior for the bar marker
 		public override void WriteImageMapInfo(System.Web.UI.HtmlTextWriter output)
 		{
-			// The float rectangle is truncated to whole pixels, e.g. X 10.7 and width 20.9 become
-			// 10 and 20.
-			Rectangle rect = new Rectangle((int)rectBar.X, (int)rectBar.Y, (int)rectBar.Width, (int)rectBar.Height);
-			WriteImageMapRect(this.grid, output, rect, GetUrl(this.DataPoint), GetLabel(this.DataPoint), GetExtraString(this.DataPoint));
+			// The area covers the pixels IsPointInObject accepts, e.g. X 10.7 and width 20.9 become
+			// 11 and 21. A bar that cannot be hit writes nothing.
+			if(HasBarHitArea())
+			{
+				Rectangle rect = GetBarHitRectangle();
+				WriteImageMapRect(this.grid, output, rect, GetUrl(this.DataPoint), GetLabel(this.DataPoint), GetExtraString(this.DataPoint));
+			}
 		}
 
 		// Override the defaultbehavior for the bar marker
 		public override string WriteImageMapString()
 		{
-			Rectangle rect = new Rectangle((int)rectBar.X, (int)rectBar.Y, (int)rectBar.Width, (int)rectBar.Height);
+			// Same area as WriteImageMapInfo; a bar that cannot be hit gives an empty string.
+			if(!HasBarHitArea())
+			{
+				return string.Empty;
+			}
+
+			Rectangle rect = GetBarHitRectangle();
 			return WriteImageMapRectString(this.grid, rect, GetUrl(this.DataPoint), GetLabel(this.DataPoint), GetExtraString(this.DataPoint));
 		}
 
